The Do… motion helpers start a curve on a MonoBehaviour and then give nothing back. Callers cannot pause the motion they started, cannot stop it part-way, and cannot find out when the object has arrived. Chaining one move after another, or reacting to the arrival, currently means polling the transform from outside.

Each helper should return the running curve, so the caller can pause it through IsStop or abandon it for good. Each should also accept an optional callback that runs exactly once when the object reaches the end, and not at all if the motion is abandoned. Existing calls must keep compiling and behaving as they do today.

Today every Do… helper builds a BezierCurve, passes it to `_this.StartCoroutine(BezierMove(_this, bezier))` and returns void. The comment in the first DoLerpMotion already states the consequence: the curve object is not returned, so nothing outside BezierMove can set its IsStop. The pause feature that IsStop and BezierMove support is therefore unreachable for every motion started through the helpers. BezierMove's loop also simply ends when the transform has sat on END for one more step, and nothing is told about it. A caller that wants to do something on arrival, such as start the next leg or hide an object, has no hook for it.

The outcome I want has three parts. The helpers return the curve they started. They take an optional completion callback. The curve can be ended early in a way that is final, unlike IsStop, which only pins the transform and can be undone. All of this belongs to what the file already does, which is driving a transform along a curve over time. It is not a generic convenience bolted on.

For the return value, I change the six helpers from void to BezierCurve and have each return `bezier` after starting the coroutine. In C#, a call used as a statement discards the result, so the existing calls keep compiling. That covers the two Sun calls, `DoLerpMotion(this, sunUI, new Vector3(1, 1, 0))`, and the test's `DoUniformMotion(mover, new Vector3(4, 0, 2), Vector3.up, 2, 1f)`. Binary compatibility changes for anything precompiled against the old signature. In a Unity project everything is probably recompiled together, so I accept that.

For the callback, I add a trailing `Action onComplete = null` parameter to each helper and pass it on to BezierMove. Because it is the last optional parameter, every existing positional call binds exactly as before. The Sun calls still resolve to the target/direction overload, since a Vector3 third argument cannot match the float of the array overloads. `System` is already imported, so `Action` needs no new using. BezierMove invokes the callback after its while loop exits. The loop exits only when `_this.transform.position == END` was seen at the top of an iteration. The callback therefore fires after the final step and its WaitForFixedUpdate, once the transform really is on the last control point.

For early termination, I considered three approaches the code suggests. The first is exposing the Coroutine handle and letting callers call StopCoroutine. That leaks Unity plumbing and requires the caller to also keep `_this` around. The curve itself knows neither. The second is asking callers to poll IsOver. IsOver is set in GetPoint when two successive positions compare equal, which is not the same test BezierMove uses to finish, and polling needs an Update loop anyway. The third is a flag on the curve. I choose the flag: a read-only `IsCancelled` property with a private setter, set by a `Cancel()` method and never cleared. BezierMove checks it first in every iteration with `yield break`. Because that check sits at the top of the loop, it also runs right after each WaitForFixedUpdate that does not end the loop. A Cancel made between steps therefore ends the coroutine before the transform is written again.

Cancel deliberately skips the callback. The callback means "arrived", and a cancelled motion did not arrive. If I fired the callback on cancel too, callers chaining moves would start the next leg from a half-way position. A caller who wants to react to cancellation already knows it cancelled, because it called Cancel itself.

GetPoint needs one consistent change. Its first line is `if (IsStop) return oldPos;`, and I extend it to `IsStop || IsCancelled`. Someone who builds a curve with a Create… factory and drives GetPoint by hand then sees the same meaning of Cancel as the coroutine does: the position holds at the last result and MoveTime stops accumulating. IsOver is untouched on that path, just as it is while stopped. The comment above that line mentions only the stopped case, so I mend it to cover cancellation.

Concrete values make the effect clear. Take start (0,0,0), end (4,0,0), Vector3.up and rank 2. The control points are (0,0,0), (2,2,0) and (4,0,0). A uniform curve over these evaluates at t = MoveTime / TotalTime, and at t 0.5 it gives (2,1,0). With the current code, DoUniformMotion on such a path runs to (4,0,0), the coroutine ends, and nothing else happens. With the new code it returns the curve, and without intervention the same path is followed. When the loop finds the transform on (4,0,0), it performs its one extra step and yield as today, then calls onComplete once. If the caller instead calls Cancel when GetPoint last returned (2,1,0), the transform stays at (2,1,0). The coroutine exits at its next iteration and onComplete never runs.

For an interpolating curve the story is similar. CreateLerp's control points are rewritten in place each step by GetLerpPoint. Cancelling freezes them where they are, because GetPoint returns before calling GetLerpPoint. A later read of the transform still shows the last written position.

There are several edge cases. Cancel called after the motion has finished does nothing visible, because the coroutine is already gone. Cancel called before the iteration where the transform already equals END still ends the loop through `yield break` before `isLoop` is cleared, so the callback is skipped. That is consistent with "cancelled wins". Cancel combined with IsStop is also clean: the cancel check comes first, so the pinning branch that writes `bezier.oldPos` back to the transform never runs afterwards.

Destruction needs its own note. If `_this` is destroyed or its object deactivated, Unity stops the coroutine, as the existing comment says. The line after the loop never runs, so onComplete is not called in that case either. I note this in the helper comment so nobody expects a callback from a dead object. An exception thrown by the callback surfaces from the coroutine like any other. I do not catch it, because the file's only catch blocks are in the recursive reducers, and swallowing caller errors would hide bugs.

The array overloads with an empty `points` array build a single-point curve whose END is the current position. BezierMove sees position == END on its first iteration, steps once, yields, and then calls onComplete. An empty path therefore still reports completion, which seems right for "the object is where it should be".

Some comments have to change along with the code. The file header currently ends with the coroutine writing points until the transform sits on the last control point. I extend it to mention the returned curve, Cancel and the callback. The comment in the first DoLerpMotion claiming nothing outside BezierMove can set IsStop becomes false, so I rewrite it. The new BezierMove comments explain where the cancel check sits and when the callback fires. Each helper also gains param and returns documentation in the file's existing short style, placed after the existing summary block.

A test should pin down four behaviours. The returned curve is the one actually driving the transform: setting IsStop on it freezes the position across fixed steps. A uniform motion over a known path invokes its callback exactly once, with the transform equal to the target at that moment. Cancel before arrival leaves the transform at an intermediate point, and the callback count stays zero. Calling the helpers without the new argument, as the existing test does with `DoUniformMotion(mover, new Vector3(4, 0, 2), Vector3.up, 2, 1f)`, still moves to the target.

@@ -5,7 +5,9 @@
  * called once per step and dispatches to a recursive reducer for that mode. It also remembers the
  * last result, both to detect the end and to hold position while stopped. The Do… helpers prepend
  * the MonoBehaviour's current position, build a curve and start the BezierMove coroutine, which
- * writes each step's point into the transform until it sits on the last control point.
+ * writes each step's point into the transform until it sits on the last control point. They return
+ * the running curve so the caller can pause it through IsStop or end it early with Cancel, and
+ * they take an optional callback that runs once when the transform has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
         /// 是否已经结束
         /// </summary>
         public bool IsOver { get; private set; }
+        /// <summary>
+        /// 是否已经取消
+        /// </summary>
+        /// <remarks>
+        /// Set by Cancel and never cleared. A cancelled curve no longer advances: GetPoint returns
+        /// the last position, and a BezierMove coroutine driving it ends at its next step without
+        /// moving the transform again and without running its completion callback.
+        /// </remarks>
+        public bool IsCancelled { get; private set; }
+        /// <summary>
+        /// 取消运动
+        /// </summary>
+        public void Cancel()
+        {
+            // Unlike IsStop this is final: there is no way to resume, so callers that only want a
+            // pause should set IsStop instead. Cancelling a finished motion has no visible effect.
+            IsCancelled = true;
+        }
 
 
         private BezierCurve() { }
@@ -204,31 +224,52 @@
         /// <summary>
         /// 插值贝塞尔曲线运动
         /// </summary>
-        public static void DoLerpMotion(MonoBehaviour _this, Vector3 target, Vector3 direction, int rank = 1, float _speed = 1f)
-        {
-            // The curve starts from wherever the transform is now. The curve object is not
-            // returned, so nothing outside BezierMove can set its IsStop.
+        /// <param name="_this">运动的物体</param>
+        /// <param name="target">终点</param>
+        /// <param name="direction">曲线弯曲的方向</param>
+        /// <param name="rank">贝塞尔曲线阶</param>
+        /// <param name="_speed">速度</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoLerpMotion(MonoBehaviour _this, Vector3 target, Vector3 direction, int rank = 1, float _speed = 1f, Action onComplete = null)
+        {
+            // The curve starts from wherever the transform is now. It is returned to the caller,
+            // who can pause it with IsStop or end it with Cancel while BezierMove drives it.
             BezierCurve bezier = CreateLerp(_this.transform.position, target, direction, rank, _speed);
             // The coroutine runs on _this, so it ends if that component is destroyed or its object
-            // deactivated.
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            // deactivated; onComplete is then never called.
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
         /// <summary>
         /// 匀速贝塞尔曲线运动
         /// </summary>
-        public static void DoUniformMotion(MonoBehaviour _this, Vector3 target, Vector3 direction, int rank = 1, float _totalTime = 1f)
+        /// <param name="_this">运动的物体</param>
+        /// <param name="target">终点</param>
+        /// <param name="direction">曲线弯曲的方向</param>
+        /// <param name="rank">贝塞尔曲线阶</param>
+        /// <param name="_totalTime">匀速运动完成的总时间</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoUniformMotion(MonoBehaviour _this, Vector3 target, Vector3 direction, int rank = 1, float _totalTime = 1f, Action onComplete = null)
         {
             BezierCurve bezier = CreateUniform(_this.transform.position, target, direction, rank, _totalTime);
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
         /// <summary>
         /// 插值贝塞尔曲线运动
         /// </summary>
-        public static void DoLerpMotion(MonoBehaviour _this, Transform[] points, float Speed = 1f)
+        /// <param name="_this">运动的物体</param>
+        /// <param name="points">路径点</param>
+        /// <param name="Speed">速度</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoLerpMotion(MonoBehaviour _this, Transform[] points, float Speed = 1f, Action onComplete = null)
         {
             // One slot more than the given points: index 0 is the current position, so the curve's
             // rank equals points.Length. An empty array yields a single point and the motion ends
-            // at once.
+            // at once, after which onComplete still runs.
             Vector3[] _points = new Vector3[points.Length + 1];
             _points[0] = _this.transform.position;
 
@@ -240,12 +281,18 @@
             }
 
             var bezier = CreateLerp(_points, Speed);
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
         /// <summary>
         /// 插值贝塞尔曲线运动
         /// </summary>
-        public static void DoLerpMotion(MonoBehaviour _this, Vector3[] points, float Speed = 1f)
+        /// <param name="_this">运动的物体</param>
+        /// <param name="points">路径点</param>
+        /// <param name="Speed">速度</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoLerpMotion(MonoBehaviour _this, Vector3[] points, float Speed = 1f, Action onComplete = null)
         {
             // Same as the Transform overload, but the vectors are copied directly.
             Vector3[] _points = new Vector3[points.Length + 1];
@@ -257,15 +304,21 @@
             }
 
             var bezier = CreateLerp(_points, Speed);
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
         /// <summary>
         /// 匀速贝塞尔曲线运动
         /// </summary>
-        public static void DoUniformMotion(MonoBehaviour _this, Transform[] points, float _totalTime = 1f)
+        /// <param name="_this">运动的物体</param>
+        /// <param name="points">路径点</param>
+        /// <param name="_totalTime">匀速运动完成的总时间</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoUniformMotion(MonoBehaviour _this, Transform[] points, float _totalTime = 1f, Action onComplete = null)
         {
             // Prepends the current position the same way, but the motion is timed: the whole path
-            // takes _totalTime seconds whatever its length.
+            // takes _totalTime seconds whatever its length, plus any time spent paused.
             Vector3[] _points = new Vector3[points.Length + 1];
             _points[0] = _this.transform.position;
 
@@ -275,12 +328,18 @@
             }
 
             var bezier = CreateUniform(_points, _totalTime);
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
         /// <summary>
         /// 匀速贝塞尔曲线运动
         /// </summary>
-        public static void DoUniformMotion(MonoBehaviour _this, Vector3[] points, float _totalTime = 1f)
+        /// <param name="_this">运动的物体</param>
+        /// <param name="points">路径点</param>
+        /// <param name="_totalTime">匀速运动完成的总时间</param>
+        /// <param name="onComplete">到达终点后调用一次，取消时不调用</param>
+        /// <returns>正在运动的曲线，可通过 IsStop 暂停或通过 Cancel 取消</returns>
+        public static BezierCurve DoUniformMotion(MonoBehaviour _this, Vector3[] points, float _totalTime = 1f, Action onComplete = null)
         {
             Vector3[] _points = new Vector3[points.Length + 1];
             _points[0] = _this.transform.position;
@@ -291,18 +350,25 @@
             }
 
             var bezier = CreateUniform(_points, _totalTime);
-            _this.StartCoroutine(BezierMove(_this, bezier));
+            _this.StartCoroutine(BezierMove(_this, bezier, onComplete));
+            return bezier;
         }
 
         /// <summary>
         /// 协同程序
         /// </summary>
-        static IEnumerator BezierMove(MonoBehaviour _this, BezierCurve bezier)
+        static IEnumerator BezierMove(MonoBehaviour _this, BezierCurve bezier, Action onComplete)
         {
             bool isLoop = true;
 
             while (isLoop)
             {
+                // Checked first on every iteration, including right after each yield, so a Cancel
+                // made between steps ends the coroutine before the transform is touched again. The
+                // transform keeps whatever position it had, and onComplete is skipped because the
+                // motion never arrived, even if the transform already sits on END.
+                if (bezier.IsCancelled) yield break;
+
                 // Neither reducer rewrites the last control point, so END is the same on every
                 // iteration.
                 Vector3 END = bezier.points[bezier.points.Length - 1];
@@ -322,6 +388,11 @@
                 // Steps once per physics step rather than once per rendered frame.
                 yield return new WaitForFixedUpdate();
             }
+
+            // Only reached when the loop saw the transform on END, i.e. the motion finished
+            // normally. The callback runs once, after the final step and its yield. If _this was
+            // destroyed or deactivated, the coroutine was already stopped and this never runs.
+            if (onComplete != null) onComplete();
         }
         /// <summary>
         /// 插值贝塞尔曲线漫步
@@ -412,9 +483,10 @@
         /// </summary>
         public Vector3 GetPoint()
         {
-            // While stopped nothing advances and MoveTime isn't increased, so a pause doesn't eat
-            // into TotalTime. Before the first step this returns Vector3.zero.
-            if (IsStop) return oldPos;
+            // While stopped or cancelled nothing advances and MoveTime isn't increased, so a pause
+            // doesn't eat into TotalTime and a cancelled curve stays where it was. Before the first
+            // step this returns Vector3.zero.
+            if (IsStop || IsCancelled) return oldPos;
 
             // MoveTime accumulates on every unpaused call in both modes but is only read by 匀速.
             MoveTime += Time.deltaTime;
